The button hint can ask for several animations at once. Under a parent tagged Player, follower1 or follower2, the configured key or button is triggered together with the generic E key or X button, and two separate device checks can disagree about which to show. Triggers also repeat every frame, and ticking IsUsingMouse does nothing.

Exactly one hint should be requested, only when it changes or the object is enabled again. Tagged characters get just the generic hint, and Rewired decides the device everywhere. Without a gamepad, IsUsingMouse should show the configured mouse button on any parent.

The component has one job: tell the Animator which hint to display. At present that decision is spread over two methods that run one after the other in Update. DecideTypeButton counts Rewired's gamepad templates, sets the two device flags and calls the keyboard or controller decider. GenericXButtonChecker then looks at the parent's tag and may set another trigger on top. Neither knows what the other has asked for, so the Animator can receive two requests in the same frame.

The two methods also use different evidence for the same question. DecideTypeButton trusts the template count, while GenericXButtonChecker reads the names from Input.GetJoystickNames and treats an empty list, or an empty first name, as keyboard input. Those sources need not agree. Unity can report an empty name for a joystick slot whose device has been unplugged, so a working pad in the second slot is ignored by the name check. In the other direction, a joystick with no gamepad template has a name but does not raise the template count.

Take a hint under a parent tagged Player, with keyboardbuttonType set to AKey, no gamepad template and no joystick names. In every frame the present code sets IsUsingKeyboard to true, sets the AKey trigger and then sets EKey. Three frames make six SetTrigger calls for two different hints, and what appears depends on how the Animator's transitions are ordered. After the change the first frame sets EKey once, and the next two frames set no trigger at all.

Now take the same parent with one gamepad template, controllerbuttonType set to AButton, and joystick names consisting of an empty string followed by a named pad. Today IsUsingController is true and AButton is set, but the name check sees an empty first entry and sets EKey as well. A keyboard hint is therefore requested while the controller flag is on. With one decision based on the template count, only GenericXButton is requested, which agrees with the flag.

I keep Rewired as the sole source and drop the joystick names. The template count already drives the IsUsingController and IsUsingKeyboard flags, so basing the trigger on it is what makes flag and trigger consistent. Choosing the joystick names instead would mean scanning every slot for a non-empty name, and would still count devices that are not gamepads. The controller field then has no reader left, and the requirement that the two methods run in a fixed order to keep it fresh goes away with it.

For tagged characters I have to pick which of the two competing hints survives. The generic one is the natural choice: the tag check exists precisely to give those parents EKey or GenericXButton, and it runs last. So the tag test becomes a small predicate, IsOnCharacter, and DecideTypeButton asks it before falling back to the configured type. For any other parent, keyboardbuttonType and controllerbuttonType keep deciding as they do now.

The mouse branch is the missing feature. IsUsingMouse, mousebuttonType and a decider with three mouse triggers are all there, yet DecideTypeButton only ever picks the keyboard or the controller decider, so the tick box has no influence on the result. I place the mouse check inside the branch without a gamepad, because a pad user is better served by the controller hint. With IsUsingMouse ticked and mousebuttonType at MouseRightClick, no gamepad gives MouseRight, and connecting one gives the controller hint.

On a tagged character the mouse setting comes before the generic key. Ticking the box is an explicit choice for that object, and silently showing EKey instead would leave the setting dead in one more case. It does mean that an object where the box is already ticked changes what it displays, so existing prefabs deserve a look for stray ticks. I leave the keyboard flag on for mouse hints rather than introduce a new Animator parameter, which the controller asset would probably lack. Whether the mouse transitions accept that flag still has to be checked in the asset.

All deciders then go through one method, ShowHint, which remembers the last trigger it passed on. If the requested name equals that one, it returns at once. Comparing the trigger name rather than the device is deliberate: the type fields are public and can be altered while the game runs, and a device comparison would miss such a change. The hint is still worked out every frame, so a new setting or a newly connected pad is picked up on the next Update.

A trigger stays set until a transition uses it, and that matters when the hint changes quickly. If a pad connects before EKey has been consumed, EKey would still be pending next to GenericXButton and could fire later. ShowHint therefore resets the remembered trigger before setting the new one. On the very first call there is nothing to reset, so that step is skipped while the remembered name is null.

Firing only on a change creates one obligation that the repeated calls were covering. When a game object is deactivated and activated again, its Animator normally starts over from its default state, so a remembered EKey would suppress the very call it needs. I clear the remembered name in OnDisable, and the next Update after enabling asks for the hint again. Start runs only once, so clearing it there would not help objects that are shown and hidden repeatedly.

There is one assumption in the Animator asset that I want to verify. If a hint state leaves by itself after some time, the constant triggering may be what brings it back today, and a single request would not. A looping hint state that is left only by another trigger is probably how it is set up, in which case one request is enough. If its transitions can re-enter the same state, the present repetition may even restart the animation every frame.

The sprite flipping is not part of the device decision, so it stays in a method of its own, MatchCharacterFacing, still called every frame after the hint is chosen. It keeps the tag condition and the test on the parent's negative x scale. It must not move behind the early return in ShowHint, because a character can turn around without any change of hint, and the sprite has to follow at once.

A play mode test should pin down the trigger choice for each combination of gamepad, tag and IsUsingMouse, including a character with the box ticked. It should also confirm that several frames with steady input leave a consumed trigger unset, that connecting a pad clears a pending keyboard trigger, and that disabling and enabling the object brings the hint back. A character whose x scale turns negative while the hint stays the same should still get flipX set to true.

@@ -1,10 +1,11 @@
 /*
- * Drives an Animator that shows a key or button hint on a character. Each frame Update asks
- * Rewired for gamepad templates. With none it sets the keyboard flags and fires the trigger for
- * keyboardbuttonType; otherwise it sets the controller flags and fires the trigger for
- * controllerbuttonType. Then, for a parent tagged Player, follower1 or follower2, it fires EKey or
- * GenericXButton depending on Unity's joystick names and flips the sprite to match the parent's
- * facing. Start caches the parent, so this object must be a child of its character.
+ * Drives an Animator that shows a single key, button or mouse hint on a character. Each frame
+ * Update asks Rewired for gamepad templates and sets the keyboard or controller flags to match.
+ * With a gamepad the hint is controllerbuttonType; without one it is mousebuttonType when
+ * IsUsingMouse is ticked, otherwise keyboardbuttonType. A parent tagged Player, follower1 or
+ * follower2 gets GenericXButton and EKey in place of the controller and keyboard types, and the
+ * sprite is flipped to match its facing. A trigger fires only when the hint changes. Start caches
+ * the parent, so this object must be a child of its character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public enum MouseButtonType { MouseLeftClick, MouseRightClick, MouseWheel}
 
     
+    /// <summary>
+    /// Shows mousebuttonType instead of a keyboard hint while no gamepad is connected.
+    /// </summary>
     public bool IsUsingMouse;
     public KeyboardButtonType keyboardbuttonType;
     public ControllerButtonType controllerbuttonType;
@@ -31,10 +35,10 @@
     GameObject Character;
     Animator anim;
     /// <summary>
-    /// DecideTypeButton refreshes these joystick names each frame and GenericXButtonChecker reads
-    /// them, so Update must call the two in that order.
+    /// The trigger ShowHint fired last, or null if none has been fired since this object was
+    /// enabled.
     /// </summary>
-    string[] controller;
+    string shownTrigger;
     void Start()
     {
         GetProperties();
@@ -52,36 +56,63 @@
     }
     void DecideTypeButton()
     {
-        controller = Input.GetJoystickNames();
-        // Keyboard versus controller is chosen here from Rewired's gamepad templates, while
-        // GenericXButtonChecker uses Unity's joystick name list instead.
+        // Rewired's gamepad templates alone choose between keyboard and controller, so the flags
+        // and the trigger always agree.
         IList<IGamepadTemplate> gamepads = ReInput.controllers.GetControllerTemplates<IGamepadTemplate>();
         if (gamepads.Count == 0)
         {          
             anim.SetBool("IsUsingController", false);
             anim.SetBool("IsUsingKeyboard", true);
-            KeyboardAnimationDecider();
+            if (IsUsingMouse)
+            {
+                MouseAnimationDecider();
+            }
+            else if (IsOnCharacter())
+            {
+                ShowHint("EKey");//Pressing the keybind for enter
+            }
+            else
+            {
+                KeyboardAnimationDecider();
+            }
         }
         else
         {          
             anim.SetBool("IsUsingController", true);
             anim.SetBool("IsUsingKeyboard", false);
-            ControllerAnimationDecider();
-        }
-    }
-    void GenericXButtonChecker()//Checks if player is using keyboard or controller and changes accordingly
-    {
-        if(Character.tag == "Player" || Character.tag == "follower1" || Character.tag == "follower2")
-        {
-            // An empty list or an empty first name counts as keyboard input.
-            if (controller.Length == 0 || controller[0] == string.Empty)
-            {
-                anim.SetTrigger("EKey");//Pressing the keybind for enter
+            if (IsOnCharacter())
+            {
+                ShowHint("GenericXButton");
             }
             else
             {
-                anim.SetTrigger("GenericXButton");
-            }
+                ControllerAnimationDecider();
+            }
+        }
+    }
+    bool IsOnCharacter()//Checks if the parent is a character that always gets the generic hint
+    {
+        return Character.tag == "Player" || Character.tag == "follower1" || Character.tag == "follower2";
+    }
+    void ShowHint(string trigger)//Fires the trigger only if it is not the hint already shown
+    {
+        if (trigger == shownTrigger)
+        {
+            return;
+        }
+        // A trigger stays set until a transition uses it, so clear the old one before it can
+        // compete with the new one.
+        if (shownTrigger != null)
+        {
+            anim.ResetTrigger(shownTrigger);
+        }
+        anim.SetTrigger(trigger);
+        shownTrigger = trigger;
+    }
+    void MatchCharacterFacing()
+    {
+        if (IsOnCharacter())
+        {
             // A negative x scale mirrors the parent and this child with it; flipping the sprite
             // undoes that so the hint does not appear mirrored.
             if (Character.transform.localScale.x < 0)
@@ -95,11 +126,17 @@
 
         }
     }
+    void OnDisable()
+    {
+        // The Animator normally starts over when the object is enabled again, so the hint has to
+        // be fired again too.
+        shownTrigger = null;
+    }
     void Update()
     {
-        // Triggers are set on every frame, not only when the input device changes.
+        // The hint is chosen on every frame, but ShowHint fires a trigger only when it changes.
         DecideTypeButton();
-        GenericXButtonChecker();
+        MatchCharacterFacing();
 
     }
     void KeyboardAnimationDecider()//CHeckers which animation to animate
@@ -107,25 +144,25 @@
         switch (keyboardbuttonType)
         {
             case KeyboardButtonType.AKey:
-                anim.SetTrigger("AKey");
+                ShowHint("AKey");
                 break;
             case KeyboardButtonType.DKey:
-                anim.SetTrigger("DKey");
+                ShowHint("DKey");
                 break;
             case KeyboardButtonType.WKey:
-                anim.SetTrigger("WKey");
+                ShowHint("WKey");
                 break;
             case KeyboardButtonType.SKey:
-                anim.SetTrigger("SKey");
+                ShowHint("SKey");
                 break;
             case KeyboardButtonType.EKey:
-                anim.SetTrigger("EKey");
+                ShowHint("EKey");
                 break;
             case KeyboardButtonType.TAPKey:
-                anim.SetTrigger("TAPKey");
+                ShowHint("TAPKey");
                 break;
             case KeyboardButtonType.ESCKey:
-                anim.SetTrigger("ESCKey");
+                ShowHint("ESCKey");
                 break;
         }
     }
@@ -134,40 +171,40 @@
         switch (controllerbuttonType)
         {
             case ControllerButtonType.XButton:
-                anim.SetTrigger("XButton");
+                ShowHint("XButton");
                 break;
             case ControllerButtonType.XButtonGeneric:
-                anim.SetTrigger("GenericXButton");
+                ShowHint("GenericXButton");
                 break;
             case ControllerButtonType.AButton:
-                anim.SetTrigger("AButton");
+                ShowHint("AButton");
                 break;
             case ControllerButtonType.AButtonGeneric:
-                anim.SetTrigger("GenericAButton");
+                ShowHint("GenericAButton");
                 break;
             case ControllerButtonType.BButton:
-                anim.SetTrigger("BButton");
+                ShowHint("BButton");
                 break;
             case ControllerButtonType.YButton:
-                anim.SetTrigger("YButton");
+                ShowHint("YButton");
                 break;
             case ControllerButtonType.LBumper:
-                anim.SetTrigger("LBumper");
+                ShowHint("LBumper");
                 break;
             case ControllerButtonType.RBumper:
-                anim.SetTrigger("RBumper");
+                ShowHint("RBumper");
                 break;
             case ControllerButtonType.RTrigger:
-                anim.SetTrigger("RTrigger");
+                ShowHint("RTrigger");
                 break;
             case ControllerButtonType.LTrigger:
-                anim.SetTrigger("LTrigger");
+                ShowHint("LTrigger");
                 break;
             case ControllerButtonType.AnalogeStickLeft:
-                anim.SetTrigger("LStickLeft");
+                ShowHint("LStickLeft");
                 break;
             case ControllerButtonType.AnalogeStickRight:
-                anim.SetTrigger("LStickRight");
+                ShowHint("LStickRight");
                 break;
         }
     }
@@ -176,13 +213,13 @@
         switch (mousebuttonType)
         {
             case MouseButtonType.MouseLeftClick:
-                anim.SetTrigger("MouseLeft");
+                ShowHint("MouseLeft");
                 break;
             case MouseButtonType.MouseRightClick:
-                anim.SetTrigger("MouseRight");
+                ShowHint("MouseRight");
                 break;
             case MouseButtonType.MouseWheel:
-                anim.SetTrigger("MouseWheel");
+                ShowHint("MouseWheel");
                 break;
         }
     }
